Page scripts can ask the session whether it is printing, but not whether a popup is open. The popup methods return null when there is none, which a script cannot tell apart from an empty popup value. Add `session.IsPopupContext()`, returning true or false.

The helper registers `IsPrintingContext`, so a script can branch on whether a print sub-session context is open. Popups have no counterpart. As the header comment says, methods that find no open popup context return null instead of failing. That is convenient for reading a value, but it makes null ambiguous: either no popup is open, or a popup is open and the value asked for is probably just unset. A page that serves both as a normal page and as popup content has no reliable test to choose between the two.

I could make the popup methods raise an error when no popup is open, but that would break scripts that rely on the quiet null. A separate boolean method leaves their results alone and follows the pattern that `IsPrintingContext` already sets: a `MethodDeclaration` with no parameters and a null `_body`, registered through `AddMethod`. It asks `GetOpenContext` for a `ValdazaSubSessionPopupContext` and passes true as the second argument, because the answer has to agree with what the methods that read popup values find. I take that flag to control how far the search goes through nested contexts, which still has to be checked. If the new method passed a different value, it could report false while a popup value is still readable.

Take a page rendered outside any popup. Today a script that reads a popup value there gets null, and `session.IsPopupContext()` is not a registered name, so it probably fails to compile. With the new method the call gives `UbiBoolean.False`. With a popup open and its value unset, reading the value probably still gives null, but the call gives `UbiBoolean.True`, so the two cases separate.

The header comment has to change too, since its sentence about returning null would no longer hold for every method that looks for a popup. The registration goes before `CompileSubExpressions`, so the new node is compiled with the others. A test should pin down false with no popup open, true with one open even when its output value is null, and false again once the popup is closed. It should also cover a session with only a print context open, where the answer should be false.

@@ -4,7 +4,7 @@
  * of method declarations, all through the base table, and then recompiles the table. Every node
  * casts the evaluation context to ProgEvalContext to reach the current ValdazaSession, or its
  * state manager, connector, sub-session contexts or rendering context. Methods that find no open
- * popup context return null instead of failing.
+ * popup context return null instead of failing, except IsPopupContext, which returns false.
  */
 using System;
 using System.Data;
@@ -152,6 +152,7 @@
 
             AddMethod(new GetSessionContext((ScriptExpression)null, pCtx));
             AddMethod(new IsPrintingContext((ScriptExpression) null, pCtx));
+            AddMethod(new IsPopupContext((ScriptExpression) null, pCtx));
             AddMethod(new GetSubSectionMethod((ScriptExpression) null, pCtx));
             AddMethod(new SetSubSectionMethod((ScriptExpression)null, pCtx));
             AddMethod(new GetTabViewMethod((ScriptExpression) null, pCtx));
@@ -354,6 +355,26 @@
             if (ssContext != null)
                 return UbiBoolean.True;
             return UbiBoolean.False;
+        }
+    }
+    #endregion
+
+    #region IsPopupContext
+
+    internal sealed class IsPopupContext : MethodDeclaration
+    {
+        public IsPopupContext(ScriptExpression parent, ProgCompileContext context) :
+            base(null, parent, 0, context, "IsPopupContext", "boolean")
+        {
+            _body = null;
+        }
+
+        protected override object GetValuei(Ubiquis.Kernel.Meta.SbfContext context, object thisObj)
+        {
+            ProgEvalContext pCtx = (ProgEvalContext)context.ExpressionContext;
+            // Same lookup as the methods that read popup values, so the answers always agree.
+            ValdazaSubSessionContext ssContext = pCtx.Session.GetOpenContext(typeof(ValdazaSubSessionPopupContext), true);
+            return ssContext != null ? UbiBoolean.True : UbiBoolean.False;
         }
     }
     #endregion
